When a sync command fails unexpectedly, the settings screen shows one general sentence and the exception itself is lost, so nobody can tell a network fault from a database or file error. Clicks ignored while another command runs, service state changes during a failed command, and an unusable saved platform scope also pass without record.

Please have the sync screen report these to the standard .NET trace output: which command ran, how long it took, how it ended with full exception detail, and the other events above. Texts and behaviour on screen must stay as they are.

The weakest point is the last handler in `RunAsync`. It is a bare `catch` that puts a fixed sentence about connection, activation and pairing file into `Status` and drops the exception object. Whatever went wrong, be it a refused connection, a locked database or malformed JSON, the only thing left afterwards is the same sentence. The handlers for `ArgumentException` and `InvalidOperationException` do a little better, since they show `ex.Message`, but the type, the inner exceptions and the stack are gone there too.

`SavePlatformScopeAsync` has the same gap in its own handlers. It first sends the scope to the service when a group exists, then stores the local preference. If either step throws something unexpected, the user reads that the scope could not be fully saved. From that text one cannot tell which of the two steps failed, although the answer decides whether the service and the local preference now disagree. The stack trace answers it directly, so keeping the exception is enough.

A quieter loss sits in the `finally` of `RunAsync`. It assigns `sync.Status.State` to `_lastServiceState` so that a later `Refresh(false)` leaves the error message in place. That is right for the display, but it also means that a state the service enters during a failed command is marked as seen without ever being copied into `Status`. I want that transition recorded somewhere without changing what the user sees.

I choose the static `Trace` class. It is in the standard library, needs no constructor change, and any listener the application adds to `Trace.Listeners` receives the entries. An injected logger would be the obvious alternative, but it changes how the view model is constructed; `SettingsViewModel` takes a `SyncViewModel`, and whoever builds one today would have to be checked. Putting more detail into `Status` is the other option this code suggests, and I reject it because a stack trace is no help to the person at the settings screen.

To label entries I give `RunAsync` an optional parameter marked with `CallerMemberName`. The compiler fills in the name of the calling method, so existing calls that pass only an action still compile and each command gets its own label without repeating a string. `SavePlatformScopeAsync` does not go through `RunAsync`, so it uses `nameof` on itself. Both start a `Stopwatch` once the busy guard is passed, which makes a quick refusal easy to tell from a long timeout.

Take a command method called `SyncNowAsync` whose action throws an `HttpRequestException` after roughly 5000 milliseconds. Under the present lines `Status` receives the general sentence and nothing else survives. Under the new lines `Status` receives the identical sentence, and the trace gets an error entry reading "Sync settings: SyncNowAsync failed after 5000 ms:" followed by the exception with its inner exceptions and stack. If the action throws an `InvalidOperationException` instead, `Status` still shows its message and the entry is a warning.

I separate warning from error on the same two exception types the handlers already distinguish. Those are partly deliberate refusals whose message is meant for the user, so reporting them as errors would overstate them. Still, libraries throw `InvalidOperationException` for real defects as well, which is why the warning carries the full exception and not only its message. Both entry points share `TraceFailure`, so the rule exists once.

State changes go through a small method, `RecordServiceState`, which compares the current state with `_lastServiceState`, writes an entry only when they differ, and then stores the new value. `Refresh`, the `finally` block and the success path of the scope save all use it in place of the direct assignment. The comparison matters because the view calls `Refresh(false)` from a timer whenever the view model is not busy; without it every tick would add a line. In `Refresh` the call has to come after the check that decides whether `Status` is updated, otherwise the states would always look equal and unforced refreshes would stop showing changes.

The saved scope needs a different treatment. Today a stored value of "Everything" fails to parse and the screen silently shows `Both`; a value of "99" parses as a number but presumably fails `Enum.IsDefined` and ends the same way. With the new lines both still give `Both`, and a warning quotes the stored text. A missing row is the normal case on a fresh machine, so it stays silent. When a group is configured its scope wins and the stored value has no effect, so I do not warn then either.

A few edges are worth accepting knowingly. "Completed" means that the action ended without an exception, so an action that decides to do nothing is also recorded as completed. If an action waits for the user, that wait counts in the duration. The busy guards now write a line before returning, which explains a click that seems to have done nothing. The messages themselves contain no device name and no pairing data, though an exception text may mention a path, as exception texts do.

Replacing the bare `catch` with `catch (Exception ex)` keeps the same coverage, because the runtime wraps the rare thrown object that is not an `Exception`. The order of the handlers stays, and so does the order inside `finally`: the state is marked as seen first, then `IsBusy` is released. In the scope save, the displayed scope is still restored from the service before the message is set, and only then is the failure traced.

A test should add a collecting listener to `Trace.Listeners` and remove it afterwards, bearing in mind that this list is shared across the process. It should pin down that an unexpected exception leaves the present `Status` text and yields an error entry with the command name and exception type. It should also check that two `Refresh(false)` calls with an unchanged state write at most one transition, that a state change during a failed command is traced while `Status` keeps the error, and that an unknown saved scope warns only when no group exists.

@@ -6,10 +6,13 @@
  * argument and invalid-operation errors in Status. The platform scope lives in two places: the
  * service's configured group, which wins once set up, and an AppSettings row written before setup,
  * pairing or a scope save. Until LoadAsync runs, Community stays null, so the first setup creates
- * a new community.
+ * a new community. Command outcomes, with any exception, and service state changes are written to
+ * Trace, because Status only has room for a short message.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,9 +76,14 @@
             // A configured group's scope wins over the locally saved preference; the preference
             // only applies before setup, and an unknown or undefined stored value falls back to
             // Both.
+            SyncPlatformScope? savedScope = Enum.TryParse<SyncPlatformScope>(savedPlatformScope?.Value, out var saved) && Enum.IsDefined(saved) ? saved : null;
+            // A missing row is normal on a new PC; only a stored value that can't be used is
+            // worth a warning.
+            if (sync.Status.Group == null && savedPlatformScope != null && savedScope == null)
+                Trace.TraceWarning($"Sync settings: saved platform scope '{savedPlatformScope.Value}' is not recognised; using {SyncPlatformScope.Both}.");
             PlatformScope = sync.Status.Group != null
                 ? sync.Status.PlatformScope
-                : Enum.TryParse<SyncPlatformScope>(savedPlatformScope?.Value, out var saved) && Enum.IsDefined(saved) ? saved : SyncPlatformScope.Both;
+                : savedScope ?? SyncPlatformScope.Both;
             // Forced so Status shows the service state even when it equals the last one seen.
             Refresh(true); } }
     /// <summary>
@@ -83,7 +91,20 @@
     /// Devices are rebuilt from the service and the selection is restored by Id; a removed device
     /// leaves SelectedDevice null.
     /// </summary>
-    public void Refresh(bool force = false) { if (force || _lastServiceState != sync.Status.State) Status = sync.Status.State; _lastServiceState = sync.Status.State; CanSetUp = sync.Status.Group == null; IsConfigured = !CanSetUp; var selected = SelectedDevice?.Id; Devices.Clear(); foreach (var d in sync.Status.Devices) Devices.Add(d); SelectedDevice = Devices.FirstOrDefault(d => d.Id == selected); }
+    public void Refresh(bool force = false) { if (force || _lastServiceState != sync.Status.State) Status = sync.Status.State; RecordServiceState(); CanSetUp = sync.Status.Group == null; IsConfigured = !CanSetUp; var selected = SelectedDevice?.Id; Devices.Clear(); foreach (var d in sync.Status.Devices) Devices.Add(d); SelectedDevice = Devices.FirstOrDefault(d => d.Id == selected); }
+
+    /// <summary>
+    /// Marks the current service state as seen and traces it when it differs from the last one.
+    /// An unchanged state writes nothing, so periodic refreshes don't flood the trace.
+    /// </summary>
+    private void RecordServiceState()
+    {
+        var state = sync.Status.State;
+        if (state == _lastServiceState) return;
+        Trace.TraceInformation($"Sync settings: service state changed from '{_lastServiceState}' to '{state}'.");
+        _lastServiceState = state;
+    }
+
     /// <summary>
     /// Returns the selected real community's Id. Otherwise it saves a new MyProfile account named
     /// "My community", adds it to the list, selects it and returns its Id.
@@ -93,9 +114,44 @@
     /// <summary>
     /// A call while busy returns at once. Refresh runs only on success, so on failure Status keeps
     /// the error; finally records the current state as seen so a later Refresh(false) won't
-    /// overwrite that message.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action) { if (IsBusy) return; IsBusy=true; try { await action(); Refresh(true); } catch(ArgumentException ex){Status=ex.Message;} catch(InvalidOperationException ex){Status=ex.Message;} catch{Status="Couldn’t complete sync setup. Check your connection, activation, and pairing file. Your local data is safe.";} finally {_lastServiceState=sync.Status.State;IsBusy=false;} }
+    /// overwrite that message. The compiler fills operation with the calling command's name, which
+    /// labels the trace entries.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, [CallerMemberName] string operation = "")
+    {
+        if (IsBusy)
+        {
+            Trace.TraceInformation($"Sync settings: {operation} ignored, another command is running.");
+            return;
+        }
+        IsBusy = true;
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await action();
+            Refresh(true);
+            Trace.TraceInformation($"Sync settings: {operation} completed in {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (ArgumentException ex) { Status = ex.Message; TraceFailure(operation, watch, ex); }
+        catch (InvalidOperationException ex) { Status = ex.Message; TraceFailure(operation, watch, ex); }
+        catch (Exception ex)
+        {
+            Status = "Couldn’t complete sync setup. Check your connection, activation, and pairing file. Your local data is safe.";
+            TraceFailure(operation, watch, ex);
+        }
+        finally { RecordServiceState(); IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Writes the whole exception, which Status never shows. The two types whose message goes to
+    /// the user are warnings; anything else is unexpected and an error.
+    /// </summary>
+    private static void TraceFailure(string operation, Stopwatch watch, Exception error)
+    {
+        var entry = $"Sync settings: {operation} failed after {watch.ElapsedMilliseconds} ms: {error}";
+        if (error is ArgumentException or InvalidOperationException) Trace.TraceWarning(entry);
+        else Trace.TraceError(entry);
+    }
 
     /// <summary>
     /// The scope is captured before the async work starts. The preference is saved first; then,
@@ -115,8 +171,13 @@
     {
         // Same busy guard as RunAsync, but this method handles its own errors so it can show a
         // success message or restore the displayed scope.
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            Trace.TraceInformation($"Sync settings: {nameof(SavePlatformScopeAsync)} ignored, another command is running.");
+            return;
+        }
         IsBusy = true;
+        var watch = Stopwatch.StartNew();
         var requestedScope = PlatformScope;
         try
         {
@@ -126,10 +187,16 @@
             await PersistPlatformScopePreferenceAsync(requestedScope);
             // Status is set after Refresh so the success message replaces the state text, and
             // recording the state keeps the next unforced Refresh from overwriting it.
-            Refresh(true); Status = $"{requestedScope} sync scope saved on this PC."; _lastServiceState = sync.Status.State;
-        }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { Status = ex.Message; }
-        catch { if (sync.Status.Group != null) PlatformScope = sync.Status.PlatformScope; Status = "The platform scope couldn’t be fully saved. No community records were deleted. Try again."; }
+            Refresh(true); Status = $"{requestedScope} sync scope saved on this PC."; RecordServiceState();
+            Trace.TraceInformation($"Sync settings: {nameof(SavePlatformScopeAsync)} completed in {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { Status = ex.Message; TraceFailure(nameof(SavePlatformScopeAsync), watch, ex); }
+        catch (Exception ex)
+        {
+            if (sync.Status.Group != null) PlatformScope = sync.Status.PlatformScope;
+            Status = "The platform scope couldn’t be fully saved. No community records were deleted. Try again.";
+            TraceFailure(nameof(SavePlatformScopeAsync), watch, ex);
+        }
         finally { IsBusy = false; }
     }
 
